StatisticsData can give the average of the raw 4-20 mA signal, meaning the values taken back through the gauging table, but not the lowest and highest raw values. Anyone checking a sensor's range has to walk the series again and reverse each value by hand, or reverse the user-side extremes and hope the table is monotonic. Please expose the raw minimum and maximum as RawMinValue and RawMaxValue, measured on the reversed values themselves. They should be available whichever raw statistic is read first, and the existing figures must not change.

The raw side of this class is thinner than the user side. RawAverage asks ComputeAverage(true) for its figure, and in that mode the loop takes each value back through GaugingTable.ReverseValue and adds the result straight to the running total. The reversed value is never held anywhere, so its extremes are lost the moment it is summed. The user side already offers a maximum: its getter calls ComputeAverage(false) and then returns _MaxValue.

A caller who wants the raw range could reverse the user-side minimum and maximum. That only works if the gauging table always rises. With a falling table the two ends swap, and with a table that rises and then falls the raw extreme can belong to a value in the middle of the series. Nothing in these lines promises a rising table, so I do not want the class to rest on that. The extremes have to be measured on the reversed values.

The natural place is the raw branch of ComputeAverage, because every reversed value already passes through it. I keep the result of ReverseValue in a local, compare it with two new fields, and then add it to the total. Each value is still reversed exactly once per pass and the same amount is summed in the same order, so RawAverage gives what it gives today. A separate method that loops only for the extremes would reverse the whole series again for no gain.

The two fields start at decimal.MaxValue and decimal.MinValue, so the first reversed value always replaces both. The same starting values tell the getters that no raw pass has happened yet. I prefer that to starting from zero, since zero is a plausible raw reading and would also win wrongly as the minimum of an all-positive series.

Take the user values 10, 20 and 30 with a falling table that reverses them to 18, 12 and 6. Under the present lines the raw pass sums 36, the average is 12, and nothing else survives. Reversing the user maximum of 30 gives 6, which is in fact the lowest raw value. Under the new lines the average is still 12, while RawMinValue is 6 and RawMaxValue is 18. If a table instead reverses the same values to 5, 9 and 7, the raw maximum is 9 and comes from the middle value, which reversing the two ends could never find.

Reading order matters. If RawAverage is read first, its pass fills both extremes and the new getters simply return them. If RawMinValue or RawMaxValue is read first, the getter runs the raw pass itself. I let it store the returned average in _RawAverage as well, because the figure is already there and a later read of RawAverage then has no need to reverse everything again, unless the average is exactly zero, which that getter treats as not computed. In that case another pass runs, and with the same values and table it finds the same extremes.

The new getters need a gauging table in the same way RawAverage does, since they go through the same call. Without a table, or with an empty series, they behave as RawAverage does on its first read, and I add no special handling. One limit remains: the raw figures are kept after the first computation, so a table swapped on the same object afterwards does not refresh them. That already holds for a non-zero raw average, and solving it is a different concern. The comment in RawAverage speaks of the average only, so it has to mention the minimum and maximum too.

Tests should pin down a falling table and one that is not monotonic, checking both extremes against the reversed values. They should read the raw properties in different orders on fresh objects and expect the same three figures each time. A series with a single value should give equal minimum, maximum and average. It is also worth asserting that MinValue and MaxValue are unaffected by a prior raw read, since the raw branch writes only to its own fields.

@@ -19,6 +19,8 @@
         private List<decimal> _Values;
 
         private decimal _RawAverage = 0;
+        private decimal _RawMinValue = decimal.MaxValue;
+        private decimal _RawMaxValue = decimal.MinValue;
 
         public StatisticsData(List<decimal> values)
         {
@@ -51,7 +53,7 @@
             {
                 if (_RawAverage == 0)
                 {
-                    //calcul de moyenne des valeurs brutes c-a-d la valeur 4-20mA inversée avec le tableau de jaugeage
+                    //calcul de moyenne + min + max des valeurs brutes c-a-d la valeur 4-20mA inversée avec le tableau de jaugeage
                     _RawAverage = ComputeAverage(true);
                 }
 
@@ -84,6 +86,40 @@
                 }
 
                 return _MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Minimum des valeurs brutes c-a-d la valeur 4-20mA inversée avec le tableau de jaugeage
+        /// </summary>
+        public decimal RawMinValue
+        {
+            get
+            {
+                if (_RawMinValue == decimal.MaxValue)
+                {
+                    //calcul de moyenne + min + max bruts en même temps
+                    _RawAverage = ComputeAverage(true);
+                }
+
+                return _RawMinValue;
+            }
+        }
+
+        /// <summary>
+        /// Maximum des valeurs brutes c-a-d la valeur 4-20mA inversée avec le tableau de jaugeage
+        /// </summary>
+        public decimal RawMaxValue
+        {
+            get
+            {
+                if (_RawMaxValue == decimal.MinValue)
+                {
+                    //calcul de moyenne + min + max bruts en même temps
+                    _RawAverage = ComputeAverage(true);
+                }
+
+                return _RawMaxValue;
             }
         }
 
@@ -153,7 +189,12 @@
                 else
                 {
                     //si on a les valeurs brutes 4-20 mA, on altère la valeur avec le tableau de jaugeage
-                    ret += GaugingTable.ReverseValue(value);
+                    //le min et le max bruts se mesurent sur la valeur inversée, le tableau n'étant pas forcément croissant
+                    decimal rawValue = GaugingTable.ReverseValue(value);
+                    if (rawValue > _RawMaxValue) _RawMaxValue = rawValue;
+                    if (rawValue < _RawMinValue) _RawMinValue = rawValue;
+
+                    ret += rawValue;
                 }
             }
 
